Every tap or slide effect stays on screen until it ends by itself or a state transition wipes it, and nothing bounds how many are alive together. Several fingers sliding at once can crowd the slide underneath and load weak machines. Let whoever sets up the component choose a maximum number of simultaneous effects, with the oldest giving way to new ones. Unless a maximum is chosen, behaviour must stay as it is.

PlayFX ends by wiring OnFXEnd to the animation and appending the new object to showingFX, and nothing looks at how long that list has become. The header comment names only two ways out for an effect: its animation ends, or a presentation state transition clears everything. The number alive at once therefore depends on how fast effects spawn and how long each frame set runs, and a presenter who finds the trail too dense has no setting to turn.

I want a public integer on the component, maxShowingFX, with 0 meaning no limit. A public field can be set in the inspector or from code, which suits a component that one part of the program fetches with GetComponent and a dialog panel keeps a reference to. Neither has to change, since the default keeps today's result. Negative values also count as no limit, which is kinder than a setting that silently hides every effect.

The other option is to refuse new effects once the limit is reached. That would make the overlay seem dead under a moving finger until something old finishes, which is the wrong end to sacrifice. Dropping the oldest keeps the feedback next to the finger and simply shortens the tail. The list already gives the order: PlayFX only appends, so index 0 is the oldest. Trimming right after the append, while the count exceeds a limit of at least 1, also means the effect just created can never be the one that goes. The limit is shared by all fingers, because it is the total on screen that matters.

Take two live effects A and B, and a new one C. Today the list becomes A, B, C whatever the situation. With the limit at 2, the count of 3 is over it, so A is taken out and destroyed, leaving B and C. With the limit at 1, both A and B go and C stays. With 0, the trim returns at once and all three remain, as now. One trap is entries whose object has been destroyed some other way, for instance together with its parent canvas. They could linger in the list and use up places, so I discard anything that compares equal to null before counting, relying on Unity's overloaded equality.

An effect removed early never reaches its last frame, so its end handler probably does not run for it; taking it out of the list at the moment of destruction covers that. It still has to be checked that SequenceFrameAnimation lets go of its pooled frames when destroyed midway, though clearing on a state transition probably depends on the same thing. Tests should pin the unlimited default, the order of removal, a limit of 1 and dead entries not being counted. The header and the comment on showingFX need to mention the new way out.

@@ -4,8 +4,8 @@
  * handlers that keep one TouchInfo per finger. LoadConfig fills _fxConfig with the tap and slide
  * frame sets. Each finger moves between the Tap, TapSlider and Slider phases, and the timer in
  * nextFXTime and the distance from lastFXPositon decide when PlayFX spawns another RawImage.
- * Spawned effects stay in showingFX until their animation ends or a presentation state transition
- * clears them all.
+ * Spawned effects stay in showingFX until their animation ends, newer effects push them out over
+ * the optional maxShowingFX limit, or a presentation state transition clears them all.
  */
 using SylaTec;
 using System;
@@ -42,9 +42,15 @@
         /// </summary>
         private List<GestureInteractive.TouchInfo> touching = new List<GestureInteractive.TouchInfo>();
         /// <summary>
-        /// Effect objects that have not ended yet, so CelarAllFX can remove them at once.
+        /// Effect objects that have not ended yet, oldest first, so CelarAllFX can remove them at
+        /// once and TrimShowingFX can drop the oldest ones.
         /// </summary>
         private List<GameObject> showingFX = new List<GameObject>();
+        /// <summary>
+        /// Largest number of effects shown at the same time, counted over all fingers. When a new
+        /// effect exceeds it, the oldest one is removed early. Zero or less means no limit.
+        /// </summary>
+        public int maxShowingFX = 0;
         internal static bool IsWindows = true;
         /// <summary>
         /// The counter is reset before the increment, so int.MaxValue is never returned and never
@@ -412,6 +418,26 @@
             sequenceFrameAnimation.onSequenceEnd.RemoveAllListeners();
             sequenceFrameAnimation.onSequenceEnd.AddListener(new UnityEngine.Events.UnityAction<SequenceFrameAnimation>(this.OnFXEnd));
             this.showingFX.Add(fxObject);
+            this.TrimShowingFX();
+        }
+        /// <summary>
+        /// Removes the oldest effects until no more than maxShowingFX are left. The limit is at
+        /// least 1 here, so the effect that was just added always survives.
+        /// </summary>
+        private void TrimShowingFX()
+        {
+            if (this.maxShowingFX <= 0)
+            {
+                return;
+            }
+            // Objects destroyed elsewhere, such as with their canvas, must not use up the limit.
+            this.showingFX.RemoveAll((GameObject x) => x == null);
+            while (this.showingFX.Count > this.maxShowingFX)
+            {
+                GameObject oldestFX = this.showingFX[0];
+                this.showingFX.RemoveAt(0);
+                UnityEngine.Object.Destroy(oldestFX);
+            }
         }
         private void OnFXEnd(SequenceFrameAnimation animation)
         {
